When a logic-control result cites several normative documents, its text is hard to read. The heading is singular however many there are, and documents rendered as links run together with nothing between them. Results with more than one document should have a plural heading, "Нормативные документы:", number the documents from 1 and put "; " after each link that another document follows. Results with one document or none must read exactly as today.

BuildErrorCodeString writes the heading "Нормативный документ:" unconditionally and then walks NsiDocs. Each document goes through formatter.WriteLink. A result ending in "</a>" is added with Append, and anything else with AppendLine. Plain entries therefore each get a line of their own, but links are deliberately kept on one line and nothing is put between them. The loop does not know whether it is on the first document or the last, so it has no basis for a separator, and the heading never looks at the count at all.

Suppose WriteLink returns "<a>A</a>" and "<a>B</a>" for two documents. Today the part under the heading is "<a>A</a><a>B</a>", which a reader sees as one phrase, "AB". With the new lines the heading becomes "Нормативные документы:" and the part under it becomes "1. <a>A</a>; 2. <a>B</a>". If the same two documents come back as plain "A" and "B", today's two lines become "1. A" and "2. B", with no semicolon, because the line break already parts them.

The simplest alternative is to use AppendLine for links as well. I decide against it: the comment in the loop says links belong on one line, and a bare line break probably does not show in HTML output anyway. Numbers and a separator work whichever way the formatter renders an entry. I put the number outside the WriteLink call instead of gluing it to doc.Title, so the link text stays the document's own title and the "</a>" test still looks at exactly what the formatter returned.

The edge cases follow from the count. With NsiDocs null or empty, the count is 0, the singular heading is still written and the loop is skipped. This matters because some callers pass an empty DocInfo array, and their text must not move. With one document there is no number, and the separator condition is false because the only index is also the last, so both the link and the plain form come out as before. In a mixed list, a link followed by a plain entry gives "1. <a>A</a>; 2. B" and then a line break. A link in last place gets no trailing semicolon, so what follows it joins on just as it does now.

The description at the top of the class should mention the new layout, since it already summarises this method. Tests should pin down zero documents, one link and one plain entry as unchanged, then two links, two plain entries and a mixed pair in both orders. Code that searches the finished text for the singular heading would miss results with several documents. I think that is unlikely, as NsiDocs is public and easier to read, but it still has to be checked.

@@ -3,6 +3,8 @@
  * The full constructor first chains to the short one, which checks elementInfo and docs. It then
  * checks documentInfo and copies the recommendation and rule id from ErrorInfo.
  * BuildErrorCodeString appends the document list and the error code after the base text.
+ * Several documents are numbered from 1 under a plural header, and "; " follows each link that
+ * is not the last document.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +94,35 @@
 		{
 			base.BuildErrorCodeString(sb, formatter);
 
-			// The header is written even when there are no documents.
-			sb.AppendLine(formatter.WriteHeader("Нормативный документ:"));
-			if (NsiDocs != null && NsiDocs.Length != 0)
+			// The header is written even when there are no documents. It is plural only for several.
+			var docCount = NsiDocs?.Length ?? 0;
+			var severalDocs = docCount > 1;
+			sb.AppendLine(formatter.WriteHeader(severalDocs
+				? "Нормативные документы:"
+				: "Нормативный документ:"));
+			if (docCount != 0)
 			{
-				foreach (var doc in NsiDocs)
+				for (var i = 0; i < docCount; i++)
 				{
+					var doc = NsiDocs[i];
 					var result = formatter.WriteLink(doc.Title, doc.VIKey);
+
+					// A single document is written without a number.
+					if (severalDocs)
+					{
+						sb.Append(i + 1).Append(". ");
+					}
 
 					// Если это ссылка, то добавляем ее в одну строку
 					if (result.EndsWith("</a>"))
 					{
 						sb.Append(result);
+
+						// No line break follows a link, so it is parted from the next document here.
+						if (i < docCount - 1)
+						{
+							sb.Append("; ");
+						}
 					}
 					else
 					{
